status_verifica_calcola settles the structural status in two separate spots that disagree for some negative status_verifica_csic values, so the first answer is later overturned. It also tests the same ductility pass condition twice. Each outcome should be decided once, in one readable spot, so a later rule change cannot miss half of it. Every final status must stay exactly as it is today.

The structural status is worked out in two passes. Near the start, a status_verifica_csic below 1 and different from -1 sets status_verifica_str to 0, and then any value below 0 sets it to -1. Later, a second group of conditions sets it to 0 again for values below 1 other than -1, this time also failing status_verifica, and sets it to 1 for values of 1 or more. So the first pass has a lasting effect only for exactly -1; everything else it writes is either repeated or contradicted. The comment there even has to warn that other negatives are set back to 0 further down.

Take status_verifica_csic at -0.5. Today status_verifica_str becomes 0, then -1, and the later group turns it back to 0 and lowers status_verifica to 0. With a single decision it goes straight to 0 along with status_verifica. At exactly -1, today's early lines write -1 and the later group touches nothing; the single decision writes -1 itself and still leaves the overall status alone.

I want to keep the later spot and drop the early one, because the later one already ties the structural failure to status_verifica. Moving everything to the top would also be possible, but the service class 3 check follows directly after the later group, and keeping the base verdict next to it makes the order easier to follow. The chain has to test for -1 first, then below 1, then 1 or more. I keep that last comparison explicit instead of a bare else: if the field is a double, which is probable, a NaN matches none of the conditions today and would leave status_verifica_str untouched, and a bare else would turn it into a pass.

The ductility verdict has the same kind of repetition. The pass condition, computed at least equal to required with required above -1, is tested before the failure condition and again after it. The pass and failure conditions cannot both hold, since one needs computed at or above required and the other needs it below, so the second pass test can never change anything. With required 2 and computed 2 the status is written as 1 twice today and once afterwards; with computed 1.5 it is 0 either way. Chaining the two conditions with else if states that exclusivity, and when neither holds the status keeps whatever it had before.

The comment on the structural decision must change too, since it speaks of keeping an earlier -1 that is no longer written. One thing to check is that nothing between the two spots reads status_verifica_str or alters status_verifica_csic; I expect that is so. A test should pin status_verifica_str for -1, -0.5, 0, 0.8, 1 and 1.2, and confirm that of these only -0.5, 0 and 0.8 lower status_verifica through the structural check. For ductility, it should cover equal, lower and higher computed values, plus -1 on either side.

@@ -181,12 +181,6 @@
             // The overall status starts at 1, and later steps only lower it to 0; a -1 sub-status
             // never lowers it.
             this.status_verifica = 1;
-            // Preliminary structural status: -1 stays -1 and values below 1 give 0. Other
-            // negatives end at -1 here but are set back to 0 further down.
-            if (status_verifica_csic < 1 && status_verifica_csic !=-1)
-                this.status_verifica_str = 0;
-            if (status_verifica_csic < 0)
-                this.status_verifica_str = -1;
             this.status_verifica_dist = 1;
             this.status_verifica_dutt = -1;
             // 100 is the start value that each Math.Min lowers. Example: connectors with duttilita
@@ -306,10 +300,8 @@
             // or computed -1 keeps the -1 set earlier.
             if (this.duttilita_calcolata >= this.duttilita_richiesta && this.duttilita_richiesta > -1)
                 this.status_verifica_dutt = 1;
-            if (this.duttilita_calcolata < this.duttilita_richiesta && this.duttilita_calcolata > -1)
+            else if (this.duttilita_calcolata < this.duttilita_richiesta && this.duttilita_calcolata > -1)
                 this.status_verifica_dutt = 0;
-            if (this.duttilita_calcolata >= this.duttilita_richiesta && this.duttilita_richiesta>-1)
-                this.status_verifica_dutt = 1;
             // A ductility or connector-distance failure fails the whole connection; -1 results do
             // not.
             if (this.status_verifica_dutt == 0)
@@ -325,15 +317,19 @@
                         continue;
                 }
             }
-            // Final structural status: a status_verifica_csic below 1 other than -1 fails both
-            // this status and the overall one, and 1 or more passes. Exactly -1 keeps the earlier
-            // -1.
-            if (this.status_verifica_csic < 1 && this.status_verifica_csic != -1)
+            // Structural status from status_verifica_csic: exactly -1 gives -1 and leaves the
+            // overall status alone, any other value below 1 fails both this status and the overall
+            // one, and 1 or more passes.
+            if (this.status_verifica_csic == -1)
+            {
+                this.status_verifica_str = -1;
+            }
+            else if (this.status_verifica_csic < 1)
             {
                 this.status_verifica_str = 0;
                 this.status_verifica = 0;
             }
-            if (this.status_verifica_csic >= 1)
+            else if (this.status_verifica_csic >= 1)
             {
                 this.status_verifica_str = 1;
             }
